When the protective cover never confirms a rise or decline, the operation keeps waiting after its last request has had its time. By then the receive handler is already cleared, so no reply can turn it into a success, and the caller sits through the rest of its own time limit for nothing. Please let a cover be configured, as an opt-in, to report failure as soon as all allowed requests have gone unanswered, with a message giving the direction and the number of requests sent. Covers that do not opt in must behave exactly as now, and cancellation must keep its present outcome.

The tail of setProtectCover does two things once sending is over: it sets CommManager.OnNewBytesReceive to null and then awaits tcs.Task. The comment between them admits that, without a match or a write failure, the await depends on whatever else completes tcs. Since the handler is gone by then, incoming bytes can no longer confirm the cover's position through this operation. What remains is cancellation or the time limit passed as timeOutMs, so the leftover wait can only end badly, and later than it needs to.

The example in the method's own summary shows the cost. With MaxSendCmdCount 3 and CoverOpationTimeuse 30000, three requests go out, each with up to 30 seconds, so a silent cover has used its chances after about 90 seconds. If the caller passes 120000 as timeOutMs, the present lines hold it for roughly another 30 seconds. With the option on, the same call ends at about 90 seconds with a failure saying that the decline, or the rise, was not confirmed and that 3 requests were sent.

I want this as an option and not as the new rule. Some callers may count on the operation lasting its full time limit, or on the particular result that the limit produces, and an earlier failure with a different message would be a visible change for them. A boolean property that defaults to false leaves them alone. AllaVoProtectCover derives from this class, so it gets the property without any work of its own.

The setting could also sit on the protocol, next to MaxSendCmdCount, but ProtectCoverProtocol is typed as an interface, and a new member there would force every implementation to change. Another route is an extra parameter on the operation, which would spread through the public rise and decline methods. How patient to be with a silent device is a property of the configured cover, so a property beside ProtectCoverProtocol is the smallest fit.

The check belongs after the handler is cleared and before the await. At that point no new reply is going to be matched, so the decision is not competing with a fresh handler call. A reply handled a moment earlier may still have completed the result, which is why I test tcs.Task.IsCompleted first and then go through CommonSafeComplete with the same complete argument rather than returning a failure directly. The await stays the single exit, so a success or write failure already recorded is what the caller receives.

Two other ways of arriving here must not be reported as silence. If the token is cancelled, the operation was stopped or ran out of its own time, and the outcome it has today should stand, so the condition excludes it. If shouldWait turns false before the limit, sending stopped by request: with a limit of 3 and one request sent, index is 1, the comparison with MaxSendCmdCount fails, and the await goes on as now. If shouldWait turns false only after the third request, index is 3 and the failure is reported, which is right because all three went unanswered. A limit of 0 also counts as reached, with 0 requests in the message; nothing can confirm that operation either.

For the message I use plain English text instead of a FormatHelper.GetWord key. The word table would probably need a matching entry, and I do not want a bare key to surface in a failure if that entry is missing. Building the result in a small helper keeps the tail of the method readable. The comment above the await also has to change, because the new failure becomes one more thing that can complete tcs.

A test should use a fake protocol with a short CoverOpationTimeuse and a connection that never replies. With the option off, the operation should last until timeOutMs; with it on, it should fail well before that, and the message should carry the right direction and count. Further cases should pin down a matching reply to the last request still giving success, cancellation during the last wait keeping its present result, and shouldWait turning false early not producing the new failure.

@@ -26,6 +26,14 @@
         public IProtectCoverProtocol ProtectCoverProtocol { get; set; }
 
         /// <summary>
+        /// When true, a rise or decline operation ends with a failure as soon as every request the
+        /// protocol allows has been sent and the last one has had its time without a matching
+        /// reply. When false (the default), such an operation stays pending until its own time
+        /// limit or a cancellation ends it.
+        /// </summary>
+        public bool FailWhenSendLimitReached { get; set; } = false;
+
+        /// <summary>
         /// Holds the first decline command decoded as UTF-8, used only for the log line; later
         /// commands do not refresh it.
         /// </summary>
@@ -86,7 +94,9 @@
         /// <summary>
         /// shouldWait is checked only before each send. Example: with MaxSendCmdCount 3 and
         /// CoverOpationTimeuse 30000, requests 0, 1 and 2 are sent, each followed by a wait of up
-        /// to 30 seconds.
+        /// to 30 seconds. If none is answered, the operation then fails after about 90 seconds when
+        /// FailWhenSendLimitReached is set; otherwise it stays pending until timeOutMs runs out or
+        /// it is cancelled.
         /// </summary>
         CancelableOperation<TSExecuteResult<QuataLor.Async.Unit>> setProtectCover(int timeOutMs, bool isRise, Func<bool> shouldWait)
         {
@@ -159,14 +169,35 @@
                     // Clears the handler so later bytes are not checked against this finished
                     // operation.
                     CommManager.OnNewBytesReceive = null;
-                    // Without a match or write failure, this await waits on whatever else
-                    // completes tcs through the RegistComplete registration.
+                    // Every request is out and the handler is gone, so no reply can confirm this
+                    // operation any more. A stop asked for by shouldWait before the limit, and a
+                    // cancelled operation, are left to the await below.
+                    if (FailWhenSendLimitReached
+                        && index >= ProtectCoverProtocol.MaxSendCmdCount
+                        && !tcs.Task.IsCompleted
+                        && !token.Token.IsCancellationRequested)
+                    {
+                        tcs.CommonSafeComplete(NoReplyResult(isRise, index), complete);
+                    }
+                    // Without a match, a write failure or the failure above, this await waits on
+                    // whatever else completes tcs through the RegistComplete registration.
                     return await tcs.Task;
                 }
             }, timeOutMs);
             CurrentOperating = result;
             return result;
         }
+
+        /// <summary>
+        /// Builds the failure for an operation whose requests all went without a matching reply.
+        /// sentCount is the number of requests that were sent.
+        /// </summary>
+        static TSExecuteResult<QuataLor.Async.Unit> NoReplyResult(bool isRise, int sentCount)
+        {
+            var action = isRise ? "rise" : "decline";
+            return new TSExecuteResult<QuataLor.Async.Unit>(
+                new Exception($"No reply confirmed the {action} of the protective cover, requests sent: {sentCount}"));
+        }
         #endregion
 
     }
